Game code has no way to follow the interstitial ad. It cannot ask whether one is loaded and ready, and a call to show one that is not ready is silently dropped. It is also never told when a shown interstitial is closed, so a game that pauses for the ad has no reliable signal to resume on. We want callers to be able to check readiness before offering an interstitial, and to subscribe to notifications when an interstitial finishes loading and when it closes. This should work the same way as the existing purchase and cloud events.

The interstitial state lives in two private flags, isInterstitielReady and isInterstitielOpen. NotifyInterstitielLoaded sets the ready flag. InterstitielShow only calls the native show when pub is set, the ad is ready and it is not already open; otherwise it returns without doing anything. NotifyInterstitielClosed clears both flags and calls InterstitielPreload to request the next ad. All of this is internal. Nothing outside the class can read the flags, and neither notification reaches game code. A caller that wants to show an ad between levels has to call InterstitielShow blindly. It cannot tell whether anything appeared, and it cannot tell when the player is back in the game.

The class already has a clear pattern for native callbacks that game code cares about. A private backing event is raised from the callback method, and a public event accessor forwards add and remove to it, so only this class can raise it. InAppTransaction, InAppPrice and the cloud events all work this way. I will follow the same shape and add two parameterless Action events, one raised when an interstitial loads and one raised when it closes, each with a public accessor. Their backing fields start with an empty delegate, as jf and inAppPrice do. That way they can be raised without a null check, and the doc comment that explains which events can be null has to mention them.

I considered changing InterstitielShow to return a bool saying whether it showed anything. Methods like this are often wired to buttons or called through messages that expect a void return, and changing the signature could break such bindings. A read-only property is safer. Its condition must match the one InterstitielShow tests, so that the property is true exactly when a call to show would go through: this.pub, isInterstitielReady and not isInterstitielOpen. It does not check the interstitiel flag, because InterstitielShow does not check it either. When interstitiel is off, nothing ever calls NotifyInterstitielLoaded, so the ready flag stays false and the property is false anyway.

For the close notification, the ordering matters. I reset both flags, then preload, then raise the event. By the time subscribers run, the state already says that nothing is showing and nothing is ready, and the next load has been requested. A subscriber that reads the new property inside its handler sees false, which is correct. It will hear about the next ad through the loaded event. For the load notification, the flag is set before the event is raised, so a handler may call InterstitielShow right away and have it go through.

Take an example with pub and interstitiel both set. Awake calls InterstitielPreload, and until the native side reports back, the property is false. Then NotifyInterstitielLoaded arrives. Today that only sets the ready flag. Now it also raises the loaded event, and the property turns true. Next the game calls InterstitielShow. The open flag becomes true, so the property reads false again, and a second show call is still dropped as before. When NotifyInterstitielClosed arrives, today the flags are cleared and a preload is requested with no outward sign. Now the same happens and then the closed event fires, which the game can use to unpause.

Take a second example with pub cleared. The property is false whatever the flags hold, which matches InterstitielShow returning early. The events still exist and can be subscribed to, but the native callbacks are not expected in that case.

Nothing existing changes behaviour. The flags, the preload logic, InterstitielShow and the existing events work as before, and the only interstitial members current callers touch are the interstitiel and interstitielAndroid fields, which stay as they are, so they compile unchanged. The doc comment on NotifyInterstitielClosed should mention that subscribers are now told about the close after the preload request.

A test should check several things. The property is false before any load and true after NotifyInterstitielLoaded while pub is set. It becomes false after InterstitielShow and stays false after NotifyInterstitielClosed. The loaded event fires once per NotifyInterstitielLoaded. The closed event fires once per NotifyInterstitielClosed, and inside its handler the property already reads false. Unsubscribing through the accessor must stop further calls.

@@ -106,14 +106,17 @@
     public bool mmusiaIsOpen = false;
 
     /// <summary>
-    /// jf and inAppPrice start with an empty delegate, so they are never null; the cloud events
-    /// stay null until something subscribes, hence the null checks before raising them.
+    /// jf, inAppPrice and the interstitial events start with an empty delegate, so they are never
+    /// null; the cloud events stay null until something subscribes, hence the null checks before
+    /// raising them.
     /// </summary>
     private event Action<bool, PluginProps.InAppType, String> jf = delegate {};
     private event Action<String,String> inAppPrice = delegate {};
     private event PluginCloudDelegate cloudChange;
     private event PluginFinishCloudDelegate cloudFinish;
     private event PluginDataCloudDelegate cloudData;
+    private event Action interstitielLoaded = delegate {};
+    private event Action interstitielClosed = delegate {};
 
 	/// <summary>
 	/// These public accessors forward subscriptions to the private backing events, so only this
@@ -149,10 +152,38 @@
 	    remove { cloudData -= value; }
     }
 
+	/// <summary>
+	/// Raised after NotifyInterstitielLoaded marks the interstitial ready, so a handler may show it
+	/// right away.
+	/// </summary>
+	public event Action InterstitielLoaded
+	{
+	    add { interstitielLoaded += value; }
+	    remove { interstitielLoaded -= value; }
+    }
+
+	/// <summary>
+	/// Raised after NotifyInterstitielClosed has reset the state and requested the next load.
+	/// </summary>
+	public event Action InterstitielClosed
+	{
+	    add { interstitielClosed += value; }
+	    remove { interstitielClosed -= value; }
+    }
+
     /// <summary>
     /// Purchases are gated only by the Android flag; inAppIOS and inAppWP8 are not read here.
     /// </summary>
     public bool inApp { get { return this.inAppAndroid; } }
+
+    /// <summary>
+    /// True exactly when InterstitielShow would show an ad: pub is set, an interstitial is loaded
+    /// and none is currently open.
+    /// </summary>
+    public bool InterstitielReady
+    {
+        get { return this.pub && isInterstitielReady && !isInterstitielOpen; }
+    }
 
     /// <summary>
     /// Returns the instance set in Awake or, if accessed before that, the first PluginScript found
@@ -274,18 +305,20 @@
 
     /// <summary>
     /// Resets both flags and preloads the next interstitial, so each show is followed by a fresh
-    /// load.
+    /// load, then tells InterstitielClosed subscribers.
     /// </summary>
     public void NotifyInterstitielClosed()
     {
         isInterstitielReady = false;
         isInterstitielOpen = false;
         InterstitielPreload();
+        this.interstitielClosed();
     }
 
     public void NotifyInterstitielLoaded()
     {
         isInterstitielReady = true;
+        this.interstitielLoaded();
     }
 
 	public void initMMusia()
